The steps for preparing a critical flag element in AttributeEntry are spelled out twice, once for writing and once for the parser's default, in differing arrangements. Keep that knowledge in a single place so the two sides cannot drift apart. Encoded output and parsed results must stay exactly as today.

Two places build a DerBoolean, and each has to remember to call DerBoolean.EnsureInitialized() first. WriteObjectTo does it inside the critical branch just before adding the true flag. The parser's constructor fetches the codec into a local, makes the same call, and then, after a comment, builds the false default. The pairing is a rule about how a flag element is made, yet nothing ties the two copies together, and in the constructor the initialization call sits apart from the object it serves.

I want one private static helper on AttributeEntry that takes the flag value, runs the initialization and returns the new DerBoolean. The nested parser can reach a private member of its enclosing class, so nothing new becomes public. With the pairing hidden there, the codec local has no purpose and DerBoolean.GetDecoder() can be passed straight to AddDefault. I considered always adding the flag in WriteObjectTo and dropping the branch, but that would write false explicitly and change the encoding, so the branch stays.

Order matters a little. Today GetDecoder() runs before EnsureInitialized() in the constructor. C# evaluates arguments left to right, so the decoder is still fetched first and the helper runs second. The parser is probably created while AttributeEntry's own statics are being set up, so the helper should touch none of them; it only uses DerBoolean.

The results do not move. An entry with critical true gets the identifier, a true flag and the value, both before and after. An entry with critical false, which is what RecordSequence constructs, skips the branch and gets only the identifier and the value. On the parsing side, a sequence without a flag still falls back to a DerBoolean holding false. A test should pin both encodings byte for byte, and check that each parses back with the same IsCritical() result.

@@ -56,11 +56,18 @@
 			// a non-critical entry encodes as SEQUENCE { oid, value }.
 			if (this.critical)
 			{
-				DerBoolean.EnsureInitialized();
-				list.Add(new DerBoolean(true));
+				list.Add(AttributeEntry.CreateFlag(true));
 			}
 			list.Add(this.value);
 			list.WriteObjectTo(tag, os);
+		}
+
+		// Builds the element for the critical flag. Both the writer and the parser's default go
+		// through here, so DerBoolean is always initialized before an instance is made.
+		private static DerBoolean CreateFlag(bool flag)
+		{
+			DerBoolean.EnsureInitialized();
+			return new DerBoolean(flag);
 		}
 
 		public virtual Asn1Tag GetObject()
@@ -92,12 +99,10 @@
 			{
 				this.builder = new ElementList.ItemBuilder();
 				this.builder.Add(ObjectIdentifier.GetDecoder());
-				DerBoolean.BooleanCodec codec = DerBoolean.GetDecoder();
-				DerBoolean.EnsureInitialized();
 				// The boolean is registered with a default of false, so even when it is absent
 				// from the input, index 1 of the parsed list can be cast to DerBoolean in
 				// ParseWith.
-				this.builder.AddDefault(codec, new DerBoolean(false));
+				this.builder.AddDefault(DerBoolean.GetDecoder(), AttributeEntry.CreateFlag(false));
 				this.builder.Add(OctetString.GetDecoder());
 			}
 
